Every CPU seat plays with exactly the same judgement. The four scoring weights (new piece, eating, reaching the house, distance on the road) are single values on the CPU component, so in a game with two or three computer opponents they all make identical choices. Designers should be able to give individual seats their own weights, for example an aggressive seat that values captures highly. Any seat left unconfigured must keep today's shared weights. The piece-selection code is also copied four times, once per seat, and should work the same way for every seat.

Today the CPU component holds one set of weights: newPiece, canEat, inHouse and roadValue. The scene setup assigns them once (50, 80, 60 and 2). GetPieceScore reads those fields directly, and SelectPiece calls GetPieceScore for whichever seat has the turn. Each seat is therefore scored by the same formula. If seats 2 and 3 are both computer players and face the same board and die, they pick the same piece. The component has no way to express that one opponent should hunt captures while another races for home.

The wanted outcome is an optional set of weights per seat. The existing public fields stay as the shared default. That matters because the scene code assigns them and the rules tests check GetPieceScore against them: 50 for a base piece on a 6, 100 + 80 + 2 * 2 for a piece that can eat at road 2, and 100 + 60 + 35 * 2 for a piece entering the house at road 35. Those tests probably never set any per-seat data, so the default path has to give the same numbers as now.

I am modelling the per-seat data as a small serializable nested class, SeatWeights. It holds the same four ints plus a useOwn flag, and a public array seatWeights of those sits next to the shared fields. The array is indexed by seat number, the same way gameScript.players is indexed by game.turn, so entry 0 goes unused. The useOwn flag is necessary because Unity fills array elements of a serializable class with zeros in the inspector. Without the flag, merely resizing the array to five would silently give every seat all-zero weights. Every movable piece would then score exactly 100, and the seats would stop telling pieces apart by road or captures. With the flag, an entry counts only when someone switches it on.

I considered two alternatives. One is to scale the shared weights per seat with a multiplier. The other is to add per-seat copies of each field as separate arrays (newPieceBySeat and so on). A multiplier cannot express a different balance between eating and racing, which is the whole point. Four parallel arrays would make the inspector confusing and let a seat's settings be half filled. A single record per seat keeps the four numbers together, and an entry with useOwn replaces all four at once.

Lookup goes through one method, GetWeights(player). It returns the seat's own entry when the array exists, the index is in range, the entry is not null and useOwn is set. Otherwise it returns a fresh SeatWeights built from the shared fields. Building a fresh object instead of handing out a cached one means a caller cannot change the shared defaults by accident through the returned object. The cost is four small allocations per SelectPiece, which is negligible at one selection per CPU turn.

GetPieceScore asks GetWeights(game.turn) for the weights once, near its other locals. It then uses weights.newPiece in the base branch and weights.canEat, weights.inHouse and weights.roadValue in the in-game branch. Nothing else in it changes. The pack check, the base-on-6 check against game.f[nField] != game.turn, and the early returns of 0 for pieces that cannot move all stay as they are. Keying the weights on game.turn matches the rest of the method, which already judges the base exit against game.turn and the current game.diceNo. Passing a seat number in would suggest the method can score another seat's pieces, and it cannot.

While routing the weights per seat, the four copies of the selection loop in SelectPiece become a liability. Each case repeats the same scoring and comparison, and differs only in which pieces array it reads and which number it passes to Click. The copies have already started to drift; case 1 writes if(newScore>highScore ) with a stray space. I am collapsing them into one path. SelectPiece reads game.turn into player and returns if it is outside 1 to 4. That matches the old switch, which had no case for any other value. It then returns if gameScript.players[player] is not the CPU, which is what each case checked. After that it runs one loop over the four pieces and clicks the winner with Click(player).

Fetching the pieces needs one switch somewhere, because the game keeps four separate arrays, p1pieces to p4pieces. I am putting that in a small GetSeatPiece(player, index) that returns the piece or null for an unknown seat. It returns whatever those arrays hold, and that value is already passed to GetPieceScore as a GameObject, so the return type is safe. SelectPiece never reaches it with an out-of-range seat, because of the early return.

The selection rule itself must not move. The comparison stays strict, with highScore starting at 0 and bestPiece at 0. A tie therefore still keeps the lower index, and if every score is 0, piece 0 is still clicked, as the doc comment promises. The old code scored all four pieces into scoreList before comparing. A single loop calls GetPieceScore in the same order, 0 to 3. As far as I can tell the piece queries (CanCPUMove, CanCPUEat, IsCPUHouse) only read state, so merging the two loops changes nothing. isSelect is still set to true just before the click, as in every old case. That matters because the click probably switches the game mode and may end up clearing the flag through the game or piece scripts.

Here is a concrete case with the scene defaults. Piece A can eat at road 2 and scores 100 + 80 + 4 = 184. Piece B enters the house at road 35 and scores 100 + 60 + 70 = 230, so B is chosen. Now suppose seat 2's entry has useOwn on with newPiece 50, canEat 200, inHouse 60 and roadValue 0. Then A scores 100 + 200 + 0 = 300, B scores 100 + 60 + 0 = 160, and seat 2 takes the capture. Seat 3, with no entry or useOwn off, still scores 184 and 230 and picks B. That is the behaviour the task asks for.

A second case shows the default path. A base piece on a 6 whose start field does not hold the current player's number scores newPiece alone. With seatWeights null or empty, that is still 50, exactly as the rules test expects. An entry whose useOwn is off is ignored even if its numbers are filled in. Negative indices and indices beyond the array length all fall back to the shared weights rather than throwing.

A few things have to be kept in step. The header comment and the doc comments on SelectPiece and GetPieceScore describe scoring as though only one weight set exists. I am updating them to say that the current seat's weights are used and where they come from. The GetPieceScore examples still hold for the defaults, so they can stay. Update does not need to change: the throw and select phases, the shared counter and the isThrow/isSelect handshake with the dice, game and piece scripts are untouched. The public names other scripts use, such as isThrow, isSelect, newPiece, canEat, inHouse, roadValue, GetPieceScore and SelectPiece, keep their meaning.

Tests should pin down four things. First, with no seat data, GetPieceScore returns the existing numbers. Second, with game.turn set to a seat whose entry has useOwn on, the same pieces score by that entry's weights; for example, the can-eat piece at road 2 gives 100 + 200 + 0 under the entry above. Third, an entry with useOwn off or a null entry falls back to the shared values. Fourth, SelectPiece still clicks the lower index on a tie and piece 0 when every score is 0, for each seat from 1 to 4, and does nothing when the seat is not a CPU.

@@ -3,6 +3,8 @@
  * Once the roll switches play to select mode, it waits selectDelay seconds and clicks the piece
  * with the highest score. The isThrow and isSelect flags keep each phase from firing twice, and
  * the dice and game scripts clear them when another throw is granted or the turn passes.
+ * Scoring uses the shared weights below for every CPU seat, unless that seat's entry in
+ * seatWeights has useOwn set, in which case the seat plays with its own four weights.
  */
 using UnityEngine;
 
@@ -25,6 +27,22 @@
 		public int canEat;
 		public int inHouse;
 		public int roadValue;
+		
+		/// <summary>
+		/// Optional per-seat weights, indexed by seat number like players, so entry 0 is unused.
+		/// A seat whose entry is missing or has useOwn off plays with the four shared weights above.
+		/// </summary>
+		public SeatWeights[] seatWeights;
+		
+		[System.Serializable]
+		public class SeatWeights
+		{
+				public bool useOwn;
+				public int newPiece;
+				public int canEat;
+				public int inHouse;
+				public int roadValue;
+		}
 		
 		public virtual void  Start ()
 		{
@@ -74,103 +92,59 @@
 		}
 		
 		/// <summary>
-		/// Scores the current player's four pieces and clicks the best one. The comparison is
-		/// strict and highScore starts at 0, so a tie keeps the lower index and piece 0 is clicked
-		/// if every score is 0. For example, scores 0, 120, 120, 50 pick index 1.
+		/// Scores the current player's four pieces with that seat's weights and clicks the best
+		/// one. The comparison is strict and highScore starts at 0, so a tie keeps the lower index
+		/// and piece 0 is clicked if every score is 0. For example, scores 0, 120, 120, 50 pick
+		/// index 1. Turns outside 1 to 4 and seats not played by the CPU are left alone.
 		/// </summary>
 		public virtual void  SelectPiece ()
 		{
-				int[] scoreList = new int[4];
+				int player = game.turn;
 				int newScore;
 				int highScore = 0;
 				int bestPiece = 0;
 				
-				switch(game.turn)
+				if(player < 1 || player > 4)
+						return;
+				if(gameScript.players[player] != (int)Player.cpu)
+						return;
+				
+				for(int x = 0; x < 4; x++)
+				{
+						newScore = GetPieceScore(GetSeatPiece(player, x));
+						if(newScore>highScore)
+						{
+								highScore = newScore;
+								bestPiece = x;
+						}
+				}
+				
+				isSelect = true;
+				GetSeatPiece(player, bestPiece).GetComponent<piece1>().Click(player);
+		}
+		
+		/// <summary>
+		/// Returns piece index (0 to 3) of the given seat, or null for a seat outside 1 to 4.
+		/// </summary>
+		public virtual GameObject GetSeatPiece (int player, int index)
+		{
+				switch(player)
 				{
 						case 1:
-								if(gameScript.players[1] == (int)Player.cpu)
-								{
-										for(int x = 0; x < 4; x++)
-												scoreList[x] = GetPieceScore(gameScript.p1pieces[x]);
-										for(int x = 0; x < 4; x++)
-										{
-												newScore = scoreList[x];
-												if(newScore>highScore )
-												{
-														highScore = newScore;
-														bestPiece = x;
-												}
-										}
-										
-										isSelect = true;
-										gameScript.p1pieces[bestPiece].GetComponent<piece1>().Click(1);
-								}
-								break;
-								
+								return gameScript.p1pieces[index];
 						case 2:
-								if(gameScript.players[2] == (int)Player.cpu)
-								{
-										for(int x = 0; x < 4; x++)
-												scoreList[x] = GetPieceScore(gameScript.p2pieces[x]);
-										for(int x = 0; x < 4; x++)
-										{
-												newScore = scoreList[x];
-												if(newScore>highScore)
-												{
-														highScore = newScore;
-														bestPiece = x;
-												}
-										}
-										
-										isSelect = true;
-										gameScript.p2pieces[bestPiece].GetComponent<piece1>().Click(2);
-								}
-								break;
-								
+								return gameScript.p2pieces[index];
 						case 3:
-								if(gameScript.players[3] == (int)Player.cpu)
-								{
-										for(int x = 0; x < 4; x++)
-												scoreList[x] = GetPieceScore(gameScript.p3pieces[x]);
-										for(int x = 0; x < 4; x++)
-										{
-												newScore = scoreList[x];
-												if(newScore>highScore)
-												{
-														highScore = newScore;
-														bestPiece = x;
-												}
-										}
-										
-										isSelect = true;
-										gameScript.p3pieces[bestPiece].GetComponent<piece1>().Click(3);
-								}
-								break;
-								
+								return gameScript.p3pieces[index];
 						case 4:
-								if(gameScript.players[4] == (int)Player.cpu)
-								{
-										for(int x = 0; x < 4; x++)
-												scoreList[x] = GetPieceScore(gameScript.p4pieces[x]);
-										for(int x = 0; x < 4; x++)
-										{
-												newScore = scoreList[x];
-												if(newScore>highScore)
-												{
-														highScore = newScore;
-														bestPiece = x;
-												}
-										}
-										
-										isSelect = true;
-										gameScript.p4pieces[bestPiece].GetComponent<piece1>().Click(4);
-								}
-								break;
-				}
-		}
-		
-		/// <summary>
-		/// Returns 0 for a piece that cannot act this turn; otherwise it returns a weighted sum. A
+								return gameScript.p4pieces[index];
+				}
+				return null;
+		}
+		
+		/// <summary>
+		/// Returns 0 for a piece that cannot act this turn; otherwise it returns a weighted sum of
+		/// the weights GetWeights gives for the seat whose turn it is. A
 		/// base piece on a 6 scores newPiece alone, since the in-game block is skipped. A movable
 		/// in-game piece with road 10 and roadValue 2 that can neither eat nor enter the house
 		/// scores 100 + 20 = 120.
@@ -185,6 +159,7 @@
 				bool InHouse;
 				
 				int nField;
+				SeatWeights weights = GetWeights(game.turn);
 				
 				piece1 pScript = piece.GetComponent<piece1>();
 				pMode = pScript.pMode;
@@ -199,7 +174,7 @@
 						// A piece can leave base only if its start field sField does not hold the
 						// current player's number.
 						if( game.f[nField] != game.turn)
-								pieceScore += newPiece;
+								pieceScore += weights.newPiece;
 						else 
 								return 0;
 				
@@ -220,18 +195,40 @@
 						
 								CanIEat = pScript.CanCPUEat();
 								if(CanIEat==true)
-										pieceScore += canEat;
+										pieceScore += weights.canEat;
 				
 								InHouse = pScript.IsCPUHouse();
 								if(InHouse==true)
-										pieceScore += inHouse;
+										pieceScore += weights.inHouse;
 				
 								road = pScript.road;
-								pieceScore += road * roadValue;
+								pieceScore += road * weights.roadValue;
 						}
 						else
 								return 0;
 				}
 				return pieceScore;
 		}
+		
+		/// <summary>
+		/// Returns the weights for a seat: its own entry in seatWeights when that entry exists and
+		/// has useOwn set, otherwise a fresh copy of the shared newPiece, canEat, inHouse and
+		/// roadValue fields.
+		/// </summary>
+		public virtual SeatWeights GetWeights (int player)
+		{
+				if(seatWeights != null && player >= 0 && player < seatWeights.Length)
+				{
+						SeatWeights own = seatWeights[player];
+						if(own != null && own.useOwn)
+								return own;
+				}
+				
+				SeatWeights shared = new SeatWeights();
+				shared.newPiece = newPiece;
+				shared.canEat = canEat;
+				shared.inHouse = inHouse;
+				shared.roadValue = roadValue;
+				return shared;
+		}
 }
